The achievement tests can pass without checking what they claim. If a round never ends, the round helper stops after its frame limit and goes on anyway. Rows that expect no awards then pass even though no death was ever scored. The round rules also look only at the platform's progress. They ignore the locally saved awards string and the badge count, which are what the player sees and what the "all achievements" rule reads. The tests should fail in both cases, and should cover the 1001st play and a tenth record that is not reached.

The round helper presses, holds for a number of frames and releases. It then steps the engine while `bGameStarted` is true, for at most 3600 frames, and finally waits four seconds. Nothing checks how that loop ended. If the ball survives all 3600 frames, the helper returns as if the round had finished. This could happen after a track change, a held touch that keeps the ball alive, or a forced `SessionDistance` that never lets it die. The test then reads whatever progress happens to be there.

This matters most for the theory rows that expect an empty unlock list. Take the coin row (20, 0, 0, 100, 0f, ""). Today, if the ball never died, nothing would be reported and `Unlocked()` would return "". That equals the expected value, so the row passes. The tutorial row and the 12.1 distance row are in the same position. A row that asserts that nothing happened cannot tell "nothing was earned" apart from "nothing was played". So the helper itself has to insist that the round is over once its loop stops. I use `Assert.False(Core<bool>("bGameStarted"), ...)` with a message that names the frame limit, so a failure says why.

I considered checking that the round also started. Rows with a hold spend 100 frames before the loop is reached. I cannot be sure the round is still running at that point on every track, so a start check could fail for the wrong reason. The end check is certain to hold whenever the loop ran its course normally, and it closes the vacuous case that matters. I also update the helper's comment to say the round must end within those 3600 frames, which is a minute of engine time.

The second weakness is that `Unlocked()` reads only `LocalPlayer.Progress`. The game also keeps its own record in the "Awards" pref, one character per award, with 't' for unlocked. The badge count, the `UncheckedAwards` counter and the "all but one" rule for ALL_ACHIEVEMENTS all probably follow that local list rather than the platform. The hundredth-play test checks a single character of it, and the signed-out test checks that it holds no 't' at all. The theory rows never compare it with what was reported. A regression that reports an award without saving it, or saves it without reporting it, would get past every row. I add a small helper next to `Unlocked()` that lists the indices marked 't' in the saved string, in the same comma-joined form, so the two can be compared directly.

I keep the helper as the indices of the saved string as it actually is. It does not read a fixed 16 positions, because an empty or short pref should give "" instead of throwing. A string that grew past 16 would still show any stray 't'.

In `RoundRules` I then require `Saved()` to equal the same `unlocked` value. I also check the badge against the number of awards in that list. The hundredth-play test and the "all but one" test show that the badge counts the awards newly unlocked in the round: "1" when only PLAY_100_TIMES is new, "2" when ALL_ACHIEVEMENTS follows. In `RoundRules` nothing is unlocked beforehand, so every listed award is new. The badge must be shown exactly when the list is non-empty, with the count as its text, and `UncheckedAwards` must equal the count. For an empty list that pref reads 0 through `GetInt`'s default. The badge count text is compared only when the badge is shown.

Take the first row, (99, 0, 0, 0, 0f, "6,11"). Today it asserts only that the reported progress is "6,11". Afterwards the saved string must also mark exactly 6 and 11, the badge must show "2", and `UncheckedAwards` must be 2. In the coin row, the round must now really end. After that the saved list must be empty, the badge hidden and the counter 0.

The hundredth-play fact gets the same two comparisons, `Unlocked()` and `Saved()` both "6,11". It already counts on GET_10_WO_PICKING for its badge count, so naming both awards makes that reliance explicit. Its existing assertions stay as they are.

For the "all but one" theory the expected saved list is derived from the `saved` input itself. It holds every index already 't', plus PLAY_100_TIMES, plus ALL_ACHIEVEMENTS when `all` is true. For "ttttttfttttttttf" that gives all sixteen indices. For "ttttttftfttttttf" the index left 'f' by the input stays out, along with ALL_ACHIEVEMENTS. Deriving it this way uses only the `AwardsClass` constants the test already uses, and does not hard-code another award's index. I also pin `UncheckedAwards` to 2 or 1, matching the badge text already asserted there.

The streak test checks that RETURN_EVERYDAY_FOR_WEEK is reported at 100 on the seventh day. I add that the saved string carries 't' at that index exactly when the streak reaches 7. `ElementAtOrDefault` keeps the check safe when the pref is empty or short.

Two rows fill gaps in the thresholds. Plays have a lower and an upper neighbour around 100, but only the 1000th play is tested near 1000. So (1000, 0, 0, 0, 0f, "11") checks that the 1001st play does not unlock PLAY_1000 again. Records are tested at the first, second and tenth beaten. No row has nine beaten and a score that is not a record. (20, 30, 9, 0, 0f, "11") scores 10 against a best of 30. It must not unlock the ten-records award, while GET_10_WO_PICKING still comes with 10 coinless points. The theory's comment is widened to name all five inputs.

None of this loosens a check. Every existing assertion stays, the expected values of the existing rows are unchanged, and `Progress`, `Unlocked` and `Round` keep their signatures.

@@ -15,7 +15,15 @@
 
     static string Unlocked() => string.Join(",", Enumerable.Range(0, 16).Where(i => Progress(i) >= 100));
 
+    // The indices marked 't' in the locally saved awards, the list the badge and ALL_ACHIEVEMENTS go by.
+    static string Saved()
+    {
+        string awards = PlayerPrefs.GetString("Awards", "");
+        return string.Join(",", Enumerable.Range(0, awards.Length).Where(i => awards[i] == 't'));
+    }
+
     // A tap starts a round; left alone the ball dies (10 points, no coin, on this seed's track).
+    // The round must be over within 3600 frames, or the assertions after it would read a round never scored.
     // hold: frames the touch is held; distance > 0 keeps the round's distance there (score = distance / 1.5).
     static void Round(int hold = 0, float distance = 0f)
     {
@@ -27,6 +35,7 @@
             if (distance > 0f) SetCore("SessionDistance", distance);
             EngineLoop.Step(1f / 60f);
         }
+        Assert.False(Core<bool>("bGameStarted"), "the round did not end within 3600 frames");
         Wait(4f);
     }
 
@@ -39,6 +48,8 @@
 
         Assert.Equal(100, Progress(AwardsClass.PLAY_100_TIMES));
         Assert.Equal('t', PlayerPrefs.GetString("Awards")[AwardsClass.PLAY_100_TIMES]);
+        Assert.Equal("6,11", Unlocked());
+        Assert.Equal("6,11", Saved());
         Assert.Contains(new KeyValuePair<string, long>("LEADERBOARD_ID", 10), LocalPlayer.Scores);
         int count = LocalPlayer.Progress.Count;   // with GET_10_WO_PICKING
         Assert.True(Shown("AwardsBadge"));
@@ -55,15 +66,18 @@
         Assert.Equal(1, LocalPlayer.LeaderboardScreensOpened);
     }
 
-    // One round from saved progress: plays so far, best score, records beaten so far.
+    // One round from saved progress: plays so far, best score, records beaten so far, frames held,
+    // distance kept; the awards unlocked, reported and saved alike, and counted on the badge.
     [Theory]
     [InlineData(99, 0, 0, 0, 0f, "6,11")]      // the 100th play; 10 points without a coin
     [InlineData(98, 0, 0, 0, 0f, "11")]        // the 99th
     [InlineData(100, 0, 0, 0, 0f, "11")]       // the 101st: exactly 100 only
     [InlineData(999, 0, 0, 0, 0f, "7,11")]     // the 1000th
+    [InlineData(1000, 0, 0, 0, 0f, "11")]      // the 1001st: exactly 1000 only
     [InlineData(20, 5, 0, 0, 0f, "4,11")]      // the first record beaten
     [InlineData(20, 5, 9, 0, 0f, "5,11")]      // the tenth
     [InlineData(20, 5, 1, 0, 0f, "11")]        // the second: neither
+    [InlineData(20, 30, 9, 0, 0f, "11")]       // the tenth would be next, but 10 is under a best of 30
     [InlineData(20, 0, 0, 100, 0f, "")]        // 10 points but a coin picked
     [InlineData(3, 30, 0, 0, 0f, "")]          // tutorial track: 1 point
     [InlineData(20, 0, 0, 0, 10.6f, "3")]      // died at exactly 7
@@ -77,6 +91,11 @@
         Launch();
         Round(hold, distance);
         Assert.Equal(unlocked, Unlocked());
+        Assert.Equal(unlocked, Saved());
+        int count = unlocked.Length == 0 ? 0 : unlocked.Split(',').Length;
+        Assert.Equal(count > 0, Shown("AwardsBadge"));
+        if (count > 0) Assert.Equal(count.ToString(), TextOf("AwardsBadgeCount"));
+        Assert.Equal(count, PlayerPrefs.GetInt("UncheckedAwards"));
     }
 
     [Theory]
@@ -91,6 +110,10 @@
         Assert.Equal(100, Progress(AwardsClass.PLAY_100_TIMES));
         Assert.Equal(all ? 100 : 0, Progress(AwardsClass.ALL_ACHIEVEMENTS));
         Assert.Equal(all ? "2" : "1", TextOf("AwardsBadgeCount"));
+        Assert.Equal(all ? 2 : 1, PlayerPrefs.GetInt("UncheckedAwards"));
+        string expected = string.Join(",", Enumerable.Range(0, saved.Length).Where(i =>
+            saved[i] == 't' || i == AwardsClass.PLAY_100_TIMES || (all && i == AwardsClass.ALL_ACHIEVEMENTS)));
+        Assert.Equal(expected, Saved());
     }
 
     [Fact]
@@ -127,6 +150,8 @@
         Launch();
         Assert.Equal(expected, PlayerPrefs.GetInt("SubsequentDaysPlaying"));
         Assert.Equal(expected == 7 ? 100 : 0, Progress(AwardsClass.RETURN_EVERYDAY_FOR_WEEK));
+        Assert.Equal(expected == 7,
+            PlayerPrefs.GetString("Awards", "").ElementAtOrDefault(AwardsClass.RETURN_EVERYDAY_FOR_WEEK) == 't');
         Assert.Equal(DateTime.Now.Date, DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("LastDayPlayed"))).Date);
     }
 }
